The injection settings hold one "baseline reads available" state that both injectors are meant to follow, but it gets lost. A clone of an object set to true reports false. Loading saved settings into an existing object, or assigning a new injector to it, leaves injectors that never receive the state. After copying from another settings object, the target still reports its own old value.

The object and its injectors should agree after cloning, copying, loading and injector replacement. A copy should take the source's state if one was ever set. Where no state was set, injectors keep their own value, and the saved format stays as it is.

The baseline reads state lives in two layers. The injection settings object has its own IsBaselineReadsAvailable, and each of the two injectors has a property of the same name. The only thing connecting them is the setter on the outer object, which stores the value and calls UpdateInjectorSettings, and that writes it to whichever injectors exist at that moment. The comment there claims that the injectors always reflect the last value assigned, and that claim is what I want to make true.

It is not true today because the push happens once, at assignment, while the injectors can be swapped or overwritten afterwards. PInjectorSettings and MInjectorSettings are plain auto-properties with public setters, so a replacement injector arrives with whatever value it carries and nobody tells it otherwise. Deserialize does exactly this: it assigns two freshly read injectors, and its own comment admits that the loaded objects drop a flag that was pushed down earlier.

Copying has the mirror-image fault. CopySettings, which serves the copy constructor, clones the two injectors and the two maps and stops there, so the outer field is never carried over. CopyFrom has the same hole: it copies injectors and maps into the existing objects and leaves the target's own field untouched. Whether the injectors' own Clone and CopyFrom carry their flag is something I still have to check, but the outer value is wrong in either case.

A concrete case: take an object where IsBaselineReadsAvailable has been set to true and clone it. Under the present lines the new object's bool field starts at false and nothing assigns it, so the clone's getter returns false while the source returns true. With the new lines CopyBaselineReads sees that the source has a value, stores true in the clone and pushes it to both cloned injectors, so the getter and both injectors say true.

A second case is loading. Set the flag to true on an existing object, then call Deserialize on it. Today the getter still returns true, but PInjectorSettings and MInjectorSettings are new objects that were never told, so if a freshly read injector starts at false, which is probably so, the two layers disagree. With the new property setters each assignment in Deserialize hands the stored true to the incoming injector, and all three values are true when the method returns.

This matters because the surrounding program really uses these paths. The owning settings class creates the injection settings and assigns IsBaselineReadsAvailable on them, it clones them when it copies itself, it calls CopyFrom on them, and it reads NumberBaselineReads from the M injector. An injector that has the wrong idea of whether baseline reads exist is therefore probably able to influence what the rest of the read setup sees.

The obvious small fix would be to call UpdateInjectorSettings at the end of Deserialize and copy the field in CopySettings. I prefer to put the push into the injector property setters, because assignment is the moment at which the invariant breaks. That covers Deserialize and any outside caller that replaces an injector, without each of them having to remember a follow-up call. The copying paths still need an explicit step, since there the value comes from a different object.

Pushing from the property setters raises a trap. The injectors are also assigned on objects whose flag has never been set, such as one that has just been created in order to be loaded. If the field stayed a plain bool, every such assignment would force false onto the injector, and an injector might react to that, for example by adjusting its number of baseline reads. I cannot rule that out from here, so I do not want to send a false that nobody asked for.

That is why the field becomes a nullable bool. Null means that no caller has stated anything, and in that case the injectors keep whatever value they came with, which is what happens now. The public property stays a bool, and its getter uses GetValueOrDefault, so an object that has never been assigned still reports false. The null check on the injector also has to stay, because the setter can run while an injector is missing.

For CopyFrom I have to decide whose state wins. Keeping the target's value would be defensible, but the call copies the source's injector settings, and those only make sense together with the source's baseline state. A clone has to take the source's value anyway, and having the two copying routes differ would be surprising. So a source with a stated value overrides the target: a target at false that copies from a source at true ends at true, where today its getter stays at false. That is a visible change, and it is intended.

If the source has never been given a value, the target keeps its own. I still push after such a copy, because the injectors' CopyFrom may have overwritten their flag with the source injector's value. The push comes after all the copying in both routes, so nothing that runs later can undo it. If neither side has a stated value the push does nothing, and the injectors hold what they were given by the copy.

The saved form must not move. Serialize writes four items in a fixed order and Deserialize reads them back by position, so a fifth item for the flag would put existing files at risk. The state is also supplied by the owner at run time, since the owner assigns it after constructing the object. I leave the four items alone and say in a comment that the flag is not among them. An object loaded from scratch therefore still depends on its owner to assign the flag, exactly as now.

The comments need care too. The one in Deserialize states the defect as a fact and would become false, so it has to describe the new behaviour, including the case where nothing was assigned beforehand. The copy constructor deserves a remark that the baseline state travels with the injectors, and that a null source leaves that state unset along with the null injectors and maps.

Tests should pin down the following: a clone of an object set to true reports true on itself and on both injectors; changing the clone afterwards does not affect the source; a replacement injector takes on true and also an explicitly assigned false; loading into an object set to true yields two injectors at true; CopyFrom takes the source's value when there is one and keeps the target's when there is none; and on an object that was never assigned, a replacement injector with its flag at true keeps it. The last one guards the reason for the nullable field. I would also check whether injector equality takes the flag into account, since comparisons after a load could then come out differently.

@@ -24,21 +24,42 @@
         public SpectraMaxLInjectionSettings(SpectraMaxLInjectionSettings originalObject)
         {
             // Skips InitializeSettings. A null source therefore leaves every injector and map
-            // property null, and most members would then throw.
+            // property null, and most members would then throw. The baseline reads state travels
+            // with the injectors, so it stays unset for a null source as well.
             CopySettings(originalObject);
         }
 
         #region Properties
 
         /// <summary>
-        /// P-Injector Settings
-        /// </summary>
-        public SpectraMaxLInjectorSettings PInjectorSettings { get; set; }
-
-        /// <summary>
-        /// M-Injector Settings
-        /// </summary>
-        public SpectraMaxLInjectorSettings MInjectorSettings { get; set; }
+        /// P-Injector Settings.
+        /// An injector assigned here takes on the baseline reads state of this object, if one was set.
+        /// </summary>
+        public SpectraMaxLInjectorSettings PInjectorSettings
+        {
+            get { return _mPInjectorSettings; }
+            set
+            {
+                _mPInjectorSettings = value;
+                ApplyBaselineReads(_mPInjectorSettings);
+            }
+        }
+        private SpectraMaxLInjectorSettings _mPInjectorSettings;
+
+        /// <summary>
+        /// M-Injector Settings.
+        /// An injector assigned here takes on the baseline reads state of this object, if one was set.
+        /// </summary>
+        public SpectraMaxLInjectorSettings MInjectorSettings
+        {
+            get { return _mMInjectorSettings; }
+            set
+            {
+                _mMInjectorSettings = value;
+                ApplyBaselineReads(_mMInjectorSettings);
+            }
+        }
+        private SpectraMaxLInjectorSettings _mMInjectorSettings;
 
         /// <summary>
         /// P-Injector Map
@@ -89,27 +110,54 @@
         }
 
         /// <summary>
-        /// Gets or sets whether there are baseline reads.
+        /// Gets or sets whether there are baseline reads. False if it was never set.
         /// </summary>
         public bool IsBaselineReadsAvailable
         {
-            get { return _mIsBaselineReadsAvailable; }
-            // The setter pushes the new value down to both injectors, so they always reflect the
-            // last value assigned here.
+            get { return _mIsBaselineReadsAvailable.GetValueOrDefault(); }
+            // The setter pushes the new value down to both injectors. Injectors assigned later
+            // receive it from their own property setters, so they always reflect the last value
+            // assigned here.
             set { _mIsBaselineReadsAvailable = value; UpdateInjectorSettings(); }
         }
-        private bool _mIsBaselineReadsAvailable;
-
-        /// <summary>
-        /// Updates the injector settings whenever an user setting an injector settings or baseline reads.
+        // Null until a value is assigned or copied. While it is null the injectors keep the
+        // value they came with, instead of being forced to false.
+        private bool? _mIsBaselineReadsAvailable;
+
+        /// <summary>
+        /// Brings both injectors in line with the baseline reads state of this object.
         /// </summary>
         private void UpdateInjectorSettings()
         {
-            // The null checks matter because this setter can run before the injectors exist.
-            if (PInjectorSettings != null)
-                PInjectorSettings.IsBaselineReadsAvailable = IsBaselineReadsAvailable;
-            if (MInjectorSettings != null)
-                MInjectorSettings.IsBaselineReadsAvailable = IsBaselineReadsAvailable;
+            ApplyBaselineReads(PInjectorSettings);
+            ApplyBaselineReads(MInjectorSettings);
+        }
+
+        /// <summary>
+        /// Hands the baseline reads state of this object to one injector.
+        /// </summary>
+        /// <param name="injectorSettings">the injector to update; may be null</param>
+        private void ApplyBaselineReads(SpectraMaxLInjectorSettings injectorSettings)
+        {
+            // The null check matters because the state can be set before the injectors exist.
+            if (injectorSettings == null || !_mIsBaselineReadsAvailable.HasValue)
+                return;
+
+            injectorSettings.IsBaselineReadsAvailable = _mIsBaselineReadsAvailable.Value;
+        }
+
+        /// <summary>
+        /// Takes over the baseline reads state of another object and updates both injectors.
+        /// </summary>
+        /// <param name="source">the source object</param>
+        private void CopyBaselineReads(SpectraMaxLInjectionSettings source)
+        {
+            // A source that was never given a state has nothing to say, so the own state stays.
+            if (source._mIsBaselineReadsAvailable.HasValue)
+                _mIsBaselineReadsAvailable = source._mIsBaselineReadsAvailable;
+
+            // Always push, since copying the injectors may have changed their value.
+            UpdateInjectorSettings();
         }
 
         /// <summary>
@@ -229,6 +277,9 @@
             MInjectorSettings.CopyFrom(inSet.MInjectorSettings);
             PInjectorMap.CopySettings(inSet.PInjectorMap);
             MInjectorMap.CopySettings(inSet.MInjectorMap);
+
+            // Comes last, so that this object and its injectors agree once the copy is done.
+            CopyBaselineReads(inSet);
         }
 
         #endregion
@@ -247,6 +298,10 @@
             MInjectorSettings = originalSettings.MInjectorSettings.Clone() as SpectraMaxLInjectorSettings;
             PInjectorMap = originalSettings.PInjectorMap.Clone() as SpectraMaxLWellSelections;
             MInjectorMap = originalSettings.MInjectorMap.Clone() as SpectraMaxLWellSelections;
+
+            // The state belongs to this object as well as to the injectors, so cloning the
+            // injectors alone would lose it.
+            CopyBaselineReads(originalSettings);
         }
 
         #region Implement IDisplayableSetting
@@ -331,7 +386,8 @@
         public override void Serialize(ISectionWriter sectionWriter)
         {
             // The four members are written in a fixed order that Deserialize reads back by
-            // position.
+            // position. The baseline reads state of this object is not one of them; the owner
+            // assigns it at run time.
             base.Serialize(sectionWriter);
             SerializableObjectUtilities.WriteItem(sectionWriter, PInjectorSettings, "PInjectorSettings");
             SerializableObjectUtilities.WriteItem(sectionWriter, MInjectorSettings, "MInjectorSettings");
@@ -347,8 +403,9 @@
         public override bool Deserialize(ISectionReader sectionReader)
         {
             // Continues after the base elements if the base consumed any, otherwise starts at the
-            // first element. This replaces every member, so the loaded objects drop any
-            // baseline-read flag that was pushed down earlier.
+            // first element. This replaces every member. The injector property setters hand a
+            // baseline reads state that was set earlier on to the loaded injectors; without one,
+            // the injectors keep the value they were loaded with.
             var element = base.Deserialize(sectionReader) ? sectionReader.GetNext() : sectionReader.GetFirst();
             PInjectorSettings = SerializableObjectUtilities.ReadItem<SpectraMaxLInjectorSettings>(element);
             MInjectorSettings = SerializableObjectUtilities.ReadItem<SpectraMaxLInjectorSettings>(sectionReader.GetNext());
